The client list for a gym always comes back whole. Someone at the reservations calendar who needs one person must take every client and look for the match elsewhere.

Let a caller optionally give a search text when asking for the list. A client should be returned only if each word of the text appears in their identification, name, mail or telephone, in any order, ignoring case and accents. With no text, or only blanks, the list must be exactly what it is today. A search that matches nobody should give null, just as a gym without clients does.

Today listClientesConsulta takes only cdgimnasio. It runs spConsultarClientePlan, turns each row into a Cliente and puts every one of them in the result unconditionally. The only choice a caller has is which gym to ask for. Anyone who wants a single client has to receive the full list and do the matching afterwards, and each place that does so is free to settle on its own rules about case, accents and which columns count.

The need is therefore a narrowing option on the consultation itself. I make it an optional second argument, busqueda, with null as its default. The program already calls this method with objsession.cdgimnasio alone, and that call keeps compiling and keeps meaning "all clients of the gym". A separate search method would have to repeat the connection, the command and the row mapping, or force them to be pulled apart first, which is more disturbance than this option deserves.

I considered handing the text to the stored procedure. That would mean a further parameter on spConsultarClientePlan, which probably does not accept one now, so the page and the database would have to change together. Matching on the mapped Cliente keeps the whole feature here. The price is that the procedure still produces every row of the gym, so a search shortens what the caller receives and not the time the database takes. I accept that, because the unfiltered call already pays the same cost.

The text is split on white space once, before the query, and the resulting words are checked for each client just before it joins the list. Splitting matters because people type a name and a surname, or a surname and part of a telephone, and not always in the order in which the name is assembled. Every word has to appear somewhere, but different words may be found in different fields. The searched fields are identificacion, cliente, correo and telefono. I leave riesgo and plan out, since they describe the client's situation and a word typed to find a person could otherwise hit a plan name by accident.

For the comparison I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. An ordinary Contains would miss "José" when somebody types "jose", which is a common way to type in a hurry. The consequence to be aware of is that an ñ is treated like an n, so a search can return slightly more than a strict reader expects. For looking up a person, an extra candidate is better than a missing one. The invariant culture also keeps the answer independent of the server's regional settings.

Take a gym with two clients, "José Ruiz" with telephone 3001234 and "Marta Gil" with telephone 3109876. Under the present lines the result holds both, and there is no way to ask for less. Under the new lines a call with the gym alone still gives both in the same order. A call with "ruiz jose" gives only the first, because both words occur in the name. A call with "gil 310" gives only the second, one word from the name and the other from the telephone, while "gil 300" matches neither client.

The blank cases follow from the split. A null text becomes an empty array, and a text of spaces yields no words, so the loop over the words never runs and every client passes. A missing telephone is harmless too: ToString on a DBNull gives an empty string, which simply does not contain the word being sought.

When nothing matches, the list stays empty and the existing count check returns null. I keep that instead of returning an empty list for searches, because a result that is sometimes null and sometimes empty would be harder to use than one consistent rule. It does mean that null no longer says that the gym has no clients once a text is given, so the comment beside the check and the one at the top of the file need to say so.

A test should pin down that the one-argument call and a call with blanks return the same clients, that words match in any order and across fields, that accents and case are ignored, that one unmatched word excludes a client, and that a search without matches gives null. The matching depends on rows from the procedure, so these tests probably need the same prepared database as the existing calendar tests.

@@ -2,12 +2,15 @@
  * Loads every client of one gym, with risk and plan columns, by running the spConsultarClientePlan
  * stored procedure and mapping each result row into a Cliente. The data context only supplies the
  * gym's connection string, and a separate SqlConnection runs the query. Callers get null instead
- * of an empty list when no rows come back.
+ * of an empty list when no rows come back. An optional search text narrows the clients to those
+ * that match all of its words, and a search that matches nobody gives null as well.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Linq;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using NorriVo.Core.BLL;
@@ -20,8 +23,13 @@
     {
         #region consultasClientes
 
-        public static List<Cliente> listClientesConsulta(int cdgimnasio)
+        // busqueda is optional: a null or blank text returns every client of the gym.
+        public static List<Cliente> listClientesConsulta(int cdgimnasio, string busqueda = null)
         {
+            // A null separator array splits on any white space.
+            var palabras = busqueda == null
+                ? new string[0]
+                : busqueda.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             var nclientes = new ClientesBll(cdgimnasio);
             var clientes = new List<Cliente>();
 
@@ -55,10 +63,14 @@
                             cliente.telefono = row["cli_telefono"].ToString();
                             cliente.riesgo = row["ALTO"].ToString();
                             cliente.plan = row["PLANN"].ToString();
-                            clientes.Add(cliente);
+                            if (coincideBusquedaCliente(cliente, palabras))
+                            {
+                                clientes.Add(cliente);
+                            }
                         }
 
-                        // Callers must check for null before iterating the result.
+                        // Callers must check for null before iterating the result. Null means
+                        // that the gym has no clients or that none matches the search text.
                         if (clientes.Count == 0)
                         {
                             return null;
@@ -71,6 +83,35 @@
                 }
             }
         }
+
+        // A client matches when each word appears in at least one of the searched fields. Case and
+        // accents are ignored, and with no words every client matches.
+        private static bool coincideBusquedaCliente(Cliente cliente, string[] palabras)
+        {
+            var campos = new[] { cliente.identificacion, cliente.cliente, cliente.correo, cliente.telefono };
+            var comparador = CultureInfo.InvariantCulture.CompareInfo;
+            var opciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            foreach (var palabra in palabras)
+            {
+                var encontrada = false;
+                foreach (var campo in campos)
+                {
+                    if (comparador.IndexOf(campo, palabra, opciones) >= 0)
+                    {
+                        encontrada = true;
+                        break;
+                    }
+                }
+
+                if (!encontrada)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
         #endregion
     }
 }
